The recast table can be read by row id or as a whole, but not by what a piece of equipment actually has: its career, slot and level. Code that needs the matching row must fetch every row and repeat the selection rule itself. Please let callers ask for the row that applies to a career, slot and level, meaning the highest level bracket not above the given level, with null when none applies. Existing lookups must stay as they are.

The header comment describes two ways to read this table: Get, which takes an id, and GetAll, which fills every empty slot and hands back the array. Neither answers the question the recast feature asks, which is which row covers equipment of a given career, slot and level. EquipRecastManager calls GetAll and keeps the candidate with the higher Level as it goes, so the rule for choosing a row lives in the caller. Any second caller has to write that rule again and could easily get a detail different.

The rule depends only on Career, Slot and Level, all of them columns of this row class, so I want it beside GetAll as a static GetByEquip. Building it on GetAll is the simple route: career, slot and level are only known once a row is decoded, so a search by them needs the rows decoded anyway. Get cannot help, because the id is exactly what the caller lacks. I could build a second index by career and slot, but that adds state to keep in step with loading and clearing, for a plain scan that is probably cheap on a table of this kind.

Career and Slot have to match exactly, and a row whose Level is above the requested one is skipped. Among the rest the highest Level wins. For equal levels I let the later row win, because the comparison in EquipRecastManager keeps its current row only when that row's Level is strictly greater. Treating Level as the lower bound of a bracket is my inference from that same selection; it is probably right, but it should be checked against the table data, as should whether any career value is meant to cover all careers.

Take three rows for career 1 and slot 3 with levels 10, 20 and 30, and equipment at level 25. Today GetAll returns all three along with every other row, and the caller has to work out that level 20 is the one. With GetByEquip(1, 3, 25) the level 30 row is skipped and the level 20 row comes back. GetByEquip(1, 3, 5) skips all three and returns null, the same answer Get gives for an unknown id. GetAll returns arrData directly, which is probably null before the table is loaded, so that case also yields null instead of failing in the loop.

GetAll and Get keep their behaviour, so present callers are unaffected, and moving EquipRecastManager over can be a separate step. The header comment should mention the new lookup, since it lists the ways in. A test should pin down a level between two brackets, a level exactly equal to a bracket, which must select that bracket, a level below the lowest one, a career or slot with no rows, and two rows of equal level, where the later one is expected.

@@ -1,7 +1,8 @@
 /*
  * Decodes the equipRecastInit rows on demand from the shared config buffer. FillBinary indexes
  * each row's id and offset, Get decodes one row the first time its id is asked for, and GetAll
- * fills the empty slots at once. Each decoded row keeps its career, level, slot, two int arrays
+ * fills the empty slots at once. GetByEquip picks the row that applies to a career, slot and
+ * level out of the full set. Each decoded row keeps its career, level, slot, two int arrays
  * and a cost grid.
  */
 using System;
@@ -59,6 +60,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the row that applies to equipment of the given career, slot and level: the one with
+		/// the highest Level that is not above the given level. Null when no row applies or the table
+		/// is not loaded. Decodes all rows, since the columns compared here are not in the id index.
+		/// </summary>
+		public static CfgequipRecastInit GetByEquip( int career, int slot, int level )
+		{
+			CfgequipRecastInit[] rows = GetAll();
+			if( rows == null ) return null;
+
+			CfgequipRecastInit best = null;
+			for(int i=0;i<rows.Length;i++)
+			{
+				CfgequipRecastInit row = rows[i];
+				if( row.Career != career || row.Slot != slot ) continue;
+				// This bracket starts above the requested level.
+				if( row.Level > level ) continue;
+				
+				// On equal levels the later row wins.
+				if( best == null || row.Level >= best.Level ) best = row;
+			}
+			return best;
 		}
 
 		public static CfgequipRecastInit[] GetAll()
